The mail folder filter only understands top-level folder names. An entry that names a subfolder, such as "Inbox/Work", never matches anything. In exclude mode the subfolder is migrated anyway. In include mode even its parent is left out, so nothing under it is copied.

Users need to include or exclude a folder at any depth by writing its path from the mailbox root. Include mode should still reach a listed subfolder without copying the unlisted folders above it. Plain top-level entries must keep working as they do today.

Today MigrateFolders applies the include or exclude list only when srcParentId is null, which happens only on the first call. There it compares each list entry, trimmed and without case, against the root folder's trimmed display name. The comments say this outright: a kept root folder brings all its subfolders, and below the root nothing is filtered. So the list can only speak about root folders. Someone who wants to leave out a single subfolder, or migrate only one, has no way to say so.

Take include mode with the list "Inbox/Work" and a mailbox whose root holds Inbox (with Work and Personal under it) and Archive. The root name "Inbox" does not equal "Inbox/Work", so Inbox is dropped, Archive is dropped, and the job copies nothing. In exclude mode with "Inbox/Personal", no root name matches, so every folder is copied, Personal included.

My plan is to filter on the folder's path from the mailbox root instead of its bare name. MigrateFolders gets two more parameters. One is the relative path of the current level. The other says whether filtering still applies there. MigrateUser starts them at an empty path and true. This replaces the srcParentId == null test. I do not reuse srcPath because it begins with the user id and is built with Path.Combine, so its separator depends on the platform. Instead, a small NormalizeFolderPath helper brings entries and folder paths into one form. It splits on '/' or '\', trims each segment, drops empty ones and joins them with '/'. Users can then write either separator, and the existing per-name trimming carries over to each segment. The entries are normalized once per level before the loop. A missing list gives an empty one, and blank entries are dropped.

In the loop, a folder is listed when its normalized relative path equals an entry without case. For a root folder that path is just its trimmed name, so " Inbox" still matches "inbox" and a root-only list behaves as before. Include mode needs one more case. An unlisted folder that is a prefix of some entry, followed by "/", has to be kept so the descent can reach the listed folder. Such a folder is found or created in the destination as usual, but its messages are not copied and it writes no history record, because the user did not ask for its mail. I log that, and filtering continues below it. Once a listed folder is reached in include mode, filtering stops and everything under it is kept, exactly as today. In exclude mode filtering continues at every level, since an entry can name any depth. With neither flag set nothing is filtered below the root, same as now.

With the new lines, the include example keeps Inbox as a container with no messages and copies Work with all its subfolders. Personal and Archive are left out. The exclude example drops Personal and everything under it and copies the rest. A plain entry like "Work" still only matches a root folder named Work, because a nested Work has the path "Inbox/Work". That keeps exclude lists written for roots from suddenly hitting nested folders of the same name.

There are a few edge cases. An entry with a trailing separator, such as "Inbox/", now matches Inbox, where before the untrimmed slash made it fail. That seems like the right reading. With isMailFolInc set and no usable entries, every root folder is still left out, as the old comment promised. The skip log now prints the relative path rather than the bare name. At the root the two are the same for ordinary names.

Other things have to follow. The method summary, the old "root only" comments and the comment before the MigrateMessages call describe the old behaviour, so I rewrite them. The recursive call must pass the new path and the below-level flag. MigrateFolders is private, so no caller outside the class is affected, and StartMigration's signature stays as it is.

Tests should pin down a few things. Root-only include and exclude lists give the same folder set as before. A nested include entry creates the parents without copying their messages. A nested exclude entry drops exactly that folder and its children. Mixed separators and spacing such as " Inbox \ Work " match "Inbox/Work".

@@ -217,10 +217,10 @@
                     {
                         MailOperations srcOps = new MailOperations(sourceTokkenHandler, logger, m_objExecutionHandler);
                         MailOperations desOps = new MailOperations(destinationTokkenHandler, logger, m_objExecutionHandler);
-                        // Starts at the root with null parent ids and the two user ids as the
-                        // first path segments; a folder-list read error anywhere in the tree ends
-                        // up in Error.
-                        MigrateFolders(objJob, user, srcOps, desOps, null, null, user.srcUserId, user.desUserId, logger, ref Error);
+                        // Starts at the root with null parent ids, the two user ids as the first
+                        // path segments, an empty filter path and the folder filter on; a
+                        // folder-list read error anywhere in the tree ends up in Error.
+                        MigrateFolders(objJob, user, srcOps, desOps, null, null, user.srcUserId, user.desUserId, "", true, logger, ref Error);
                     }
                     // kindError is cleared before each kind, so one kind's error is never read as
                     // the next kind's result.
@@ -282,12 +282,22 @@
         }
 
         /// <summary>
+        /// Turns a folder filter entry or folder path into the form they are compared in: segments
+        /// split on '/' or '\', trimmed, empty ones dropped, joined with '/'.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            return string.Join("/", (path ?? "").Split('/', '\\').Select(s => s.Trim()).Where(s => s.Length > 0));
+        }
+
+        /// <summary>
         /// Mirrors one level of the source folder tree: each source folder is matched by trimmed
         /// name, without case, to a destination folder under desParentId, or created; its messages
-        /// are copied, then its subfolders. The include or exclude list applies to the top level
-        /// only, so a kept folder brings its subfolders.
-        /// </summary>
-        private void MigrateFolders(Job objJob, MappedUser user, MailOperations srcOps, MailOperations desOps, string srcParentId, string desParentId, string srcPath, string desPath, LogGenerator logger, ref string Error)
+        /// are copied, then its subfolders. While isFiltered is set, the include or exclude list
+        /// is matched against the folder's path below the mailbox root (relPath), so an entry can
+        /// name a folder at any depth; a folder listed for inclusion brings all its subfolders.
+        /// </summary>
+        private void MigrateFolders(Job objJob, MappedUser user, MailOperations srcOps, MailOperations desOps, string srcParentId, string desParentId, string srcPath, string desPath, string relPath, bool isFiltered, LogGenerator logger, ref string Error)
         {
             string error = "";
             // error is reused for the destination read; it is still empty after a successful
@@ -310,6 +320,10 @@
                 return;
             }
 
+            // The filter entries in the form folder paths are compared in; blank entries are
+            // dropped, and a missing list gives no entries.
+            List<string> filterEntries = objJob.ListExeIncMailFolder?.Select(e => NormalizeFolderPath(e)).Where(e => e.Length > 0).ToList() ?? new List<string>();
+
             foreach (GraphMailFolder sourceFolder in sourceFolders)
             {
                 try
@@ -321,21 +335,38 @@
                         return;
                     }
                     string name = (sourceFolder.displayName ?? "").Trim();
-                    // srcParentId is null only on the first call, so the filter applies to root
-                    // folders alone.
-                    if (srcParentId == null)
-                    {
-                        // Names match after trimming and without case, so a list entry " Inbox"
-                        // matches folder "inbox"; a null list counts as no match, so with
+                    // The folder's path below the mailbox root in the compared form, e.g.
+                    // "Inbox/Work" for Work under Inbox.
+                    string relPathNew = NormalizeFolderPath(relPath + "/" + name);
+                    // A kept folder copies its messages unless it is only on the way to a listed
+                    // subfolder; filterBelow tells the next level whether to go on filtering.
+                    bool copyMessages = true;
+                    bool filterBelow = false;
+                    if (isFiltered)
+                    {
+                        // Entries match the whole path after trimming each segment and without
+                        // case, so " Inbox" matches root folder "inbox" and "Inbox/Work" matches
+                        // only Work under Inbox; with no entries nothing matches, so with
                         // isMailFolInc set every root folder is left out.
-                        bool isListed = objJob.ListExeIncMailFolder?.Any(f => string.Equals(f?.Trim(), name, StringComparison.OrdinalIgnoreCase)) == true;
+                        bool isListed = filterEntries.Any(e => string.Equals(e, relPathNew, StringComparison.OrdinalIgnoreCase));
+                        // Under isMailFolInc an unlisted folder is still kept when an entry lies
+                        // below it, so that entry can be reached.
+                        bool leadsToListed = objJob.isMailFolInc && !isListed && filterEntries.Any(e => e.StartsWith(relPathNew + "/", StringComparison.OrdinalIgnoreCase));
                         // isMailFolInc keeps only listed folders and isMailFolExe drops the listed
                         // ones; with neither flag set, every folder is kept.
-                        if ((objJob.isMailFolInc && !isListed) || (objJob.isMailFolExe && isListed))
-                        {
-                            logger.WriteLog("Folder left out by the folder filter: " + name, 259, "MigrateFolders");
+                        if ((objJob.isMailFolInc && !isListed && !leadsToListed) || (objJob.isMailFolExe && isListed))
+                        {
+                            logger.WriteLog("Folder left out by the folder filter: " + relPathNew, 259, "MigrateFolders");
                             continue;
                         }
+                        if (leadsToListed)
+                        {
+                            logger.WriteLog("Folder kept only to reach a listed subfolder, its messages are not copied: " + relPathNew, 262, "MigrateFolders");
+                        }
+                        // A listed folder under isMailFolInc brings all its subfolders; under
+                        // isMailFolExe every level is checked, since an entry can name any depth.
+                        copyMessages = !leadsToListed;
+                        filterBelow = leadsToListed || objJob.isMailFolExe;
                     }
 
                     // Paths use the untrimmed display name and grow from the user ids: srcPath
@@ -363,9 +394,13 @@
                     }
 
                     // Messages are copied before the descent, so an exception here skips this
-                    // folder's subfolders through the catch below.
-                    MigrateMessages(objJob, user, srcOps, desOps, sourceFolder.id, destinationFolderId, srcPathNew, desPathNew, logger);
-                    MigrateFolders(objJob, user, srcOps, desOps, sourceFolder.id, destinationFolderId, srcPathNew, desPathNew, logger, ref Error);
+                    // folder's subfolders through the catch below; a folder kept only as the way
+                    // to a listed subfolder is created but gets no messages and no history record.
+                    if (copyMessages)
+                    {
+                        MigrateMessages(objJob, user, srcOps, desOps, sourceFolder.id, destinationFolderId, srcPathNew, desPathNew, logger);
+                    }
+                    MigrateFolders(objJob, user, srcOps, desOps, sourceFolder.id, destinationFolderId, srcPathNew, desPathNew, relPathNew, filterBelow, logger, ref Error);
                 }
                 catch (Exception ex)
                 {
